The waiting-participants count on the manage tab and the one on its parent page can disagree. An attendee sees 0 on the tab while the page is handed the real number. When someone's role changes but the number waiting does not, nothing announces the new value, so a promoted moderator can keep seeing 0. The count also stays at 0 after the tab is created until a connection update arrives. Tab and page should always show the same role-appropriate number, be right from creation, and follow a role change by the next connection update, even if the list cannot be read then.

The tab holds one integer, _waitingListLength, and uses it for two jobs. It is the number of people waiting in the session, and it is also the value SetProperty compares to decide whether anything changed. The role is applied only in the getter, after that comparison has been made. Everything downstream of the setter, meaning the change notification and the copy to PendingParticipantsCount, therefore works with a number the current role may not be meant to see.

The first consequence is a plain disagreement. Take an attendee while three people wait. The connection update sets WaitingListLength to 3, SetProperty sees 0 become 3, and the page's PendingParticipantsCount becomes 3. Reading WaitingListLength on the tab goes through the Role.Attendee branch and gives 0. Two counts for the same thing now differ, and the one on the page ignores the role rule entirely.

The second consequence follows from the same example. Suppose that attendee becomes a moderator and the next update still reports three people. The setter gets 3, the field already holds 3, and SetProperty reports no change. A direct read of the property would now return 3, but a binding that read 0 earlier is never told to read again. The tab goes on showing 0 until somebody joins or leaves the waiting list, which is exactly when a new moderator most needs the right figure.

The third gap is at creation. The constructor subscribes to ConnectionUpdated and does nothing else about the count, so a tab created while people are already waiting starts at 0 and stays there until an update comes in. The page creates this tab with itself as the parent, so the page has the same blind period.

I want to split the two jobs. A new field, _pendingCount, keeps the raw number whatever the role is, and _waitingListLength becomes the visible number last announced. The setter stores the raw value, works out what the current role may see, and passes that visible number to SetProperty and to the page. The role rule moves into one helper, GetVisibleCount, which both accessors use, so there is a single place that says moderators and participants see the count and everybody else gets 0.

With the same example, the attendee's update stores 3 in _pendingCount and computes a visible count of 0. SetProperty compares 0 with 0, so nothing is announced and the page is not touched. After the promotion, an update that again reports 3 gives a visible count of 3. That differs from the announced 0, so bindings are notified and the page receives 3. Tab and page agree at both steps.

A smaller alternative is to leave the setter alone and filter only the value written to the page. That cures the disagreement but not the stale binding, because the comparison would still be between two raw numbers. Another is to store only the visible number and drop the role check from the getter. I reject that because the getter applies the role at the moment of reading today, and a role change between updates would then give an outdated answer even to a direct read. Keeping the raw count lets the getter stay live.

The error path needs care. At present a failure in GetPendingParticipantList is swallowed and the setter is never reached. That keeps the old number, which is sensible, but it would also skip the role check. Consider a moderator with 2 waiting who becomes an attendee, after which reading the list throws. Today the page stays at 2. I put the read into its own method, which falls back to _pendingCount on an exception, and set the property with that result anyway. The visible count becomes 0 and the page gets 0, while the raw 2 is kept in case the role comes back. A null list still counts as zero.

Setting the property can itself throw, because the setter now reads DiscoveredDevice.Credentials.Role and still casts the parent to MediaOptionPageViewModel. The handler already swallows anything thrown by the assignment, so I keep an outer catch around it in the shared refresh method. This matters more now that the constructor calls the same method, since creating the tab must not begin to fail over a count. If credentials can be missing at that early point, the raw number is already stored and the following update tries again. Whether that really happens still has to be checked.

In the constructor I refresh after subscribing, not before, so that an update arriving between the two steps is not lost. This does mean the page's PendingParticipantsCount may be set while the page is still adding its tabs. It is probably a simple bindable property that copes with this, but its setter should be checked for any dependence on a finished TabCollection. The write only happens when the visible count is above zero, so an empty waiting list leaves creation as it is.

For callers, the type, name and accessors of WaitingListLength are unchanged, and for a steady moderator or participant each update behaves as it does now. The noticeable differences are that the page no longer receives a hidden number, that an attendee's tab raises no change when only the hidden number moves, and that a count can be present straight after creation. A role change that falls between two updates is still announced only at the next one, because I know of no role event here to listen to. The opening comment and the property summary both describe the old flow, so they need to be brought into line.

Tests should pin the role transitions with an unchanged list: attendee to moderator with 3 waiting must raise a change and give the page 3, and moderator to attendee must give the page 0. The demotion should be repeated with a list read that throws. One case should create the tab with people already waiting and expect the count before any update, and another should check that two identical updates for a moderator write to the page only once.

@@ -1,7 +1,8 @@
 /*
  * Backs the session-management tab. It offers no share options and instead keeps a count of
- * participants waiting for approval. The count is refreshed from the global session on each
- * connection update, exposed according to role, and copied to the parent page's
+ * participants waiting for approval. The count is read from the global session when the tab is
+ * created and again on each connection update. The role decides what is visible of it, and only
+ * that visible count is announced to bindings and copied to the parent page's
  * PendingParticipantsCount when it changes. The subscription made in the constructor is removed in
  * Dispose.
  */
@@ -21,6 +22,9 @@
     public class ManageTabViewModel : MediaOptionTabViewModel, IManageTabViewModel
     {
         private bool disposed = false;
+        // Participants waiting in the session, whatever the current role may see of them.
+        private int _pendingCount;
+        // The visible count that was last announced to bindings and to the parent page.
         private int _waitingListLength;
         IMediaOptionPageViewModel parent;
 
@@ -31,6 +35,9 @@
             parent = p;
 
             Locator.Current.SessionParent.ConnectionUpdated += SessionParent_ConnectionUpdated;
+
+            // Participants may already be waiting, so do not stay at 0 until the next update.
+            RefreshWaitingList();
         }
 
         public override MediaTabOptionType MediaTabOptionId => MediaTabOptionType.Manage;
@@ -38,40 +45,26 @@
         public override string ImageSource => "icn_tab_moderate.png";
 
         /// <summary>
-        /// Only moderators and participants see the stored count. Attendees and any other role get
-        /// 0, though the stored value keeps updating underneath.
+        /// Only moderators and participants see the pending count. Attendees and any other role get
+        /// 0, though the pending count keeps updating underneath. The parent page is given the same
+        /// visible number.
         /// </summary>
         public int WaitingListLength
         {
             get
             {
-                switch (DiscoveredDevice.Credentials.Role)
-                {
-                    case Role.Moderator:
-                        {
-                            return _waitingListLength;
-                        }
-                    case Role.Participant:
-                        {
-                            return _waitingListLength;
-                        }
-                    case Role.Attendee:
-                        {
-                            return 0;
-                        }
-                    default:
-                        {
-                            return 0;
-                        }
-                }
+                return GetVisibleCount(_pendingCount);
             }
             set
             {
-                // The parent is updated only when SetProperty reports an actual change, so setting
-                // the same count twice does not touch the page.
-                if (SetProperty(ref _waitingListLength, value) && parent != null)
+                _pendingCount = value;
+
+                // Visible counts are compared, so a role change is announced even when the number
+                // of waiting participants is the same. An equal visible count does not touch the page.
+                var visibleCount = GetVisibleCount(value);
+                if (SetProperty(ref _waitingListLength, visibleCount) && parent != null)
                 {
-                    (parent as MediaOptionPageViewModel).PendingParticipantsCount = value;
+                    (parent as MediaOptionPageViewModel).PendingParticipantsCount = visibleCount;
                 }
             }
         }
@@ -99,15 +92,48 @@
 
         private void SessionParent_ConnectionUpdated(object sender, IConnectionUpdateEventArgs e)
         {
+            RefreshWaitingList();
+        }
+
+        /// <summary>
+        /// Sets the count even when it is unchanged, so that a role change since the last refresh
+        /// is noticed. Exceptions are swallowed and do not reach the session or the constructor.
+        /// </summary>
+        private void RefreshWaitingList()
+        {
+            try
+            {
+                WaitingListLength = ReadPendingCount();
+            }
+            catch (Exception)
+            { }
+        }
+
+        private int ReadPendingCount()
+        {
             try
             {
                 var pendingParticipants = Locator.Current.SessionParent.GetPendingParticipantList();
-                // A null list counts as zero waiting participants. Any exception is swallowed and
-                // leaves the previous count in place.
-                WaitingListLength = pendingParticipants == null ? 0 : pendingParticipants.Count();
+                // A null list counts as zero waiting participants.
+                return pendingParticipants == null ? 0 : pendingParticipants.Count();
             }
             catch (Exception)
-            { }
+            {
+                // The list could not be read, so the previous count stays in place.
+                return _pendingCount;
+            }
+        }
+
+        private int GetVisibleCount(int count)
+        {
+            switch (DiscoveredDevice.Credentials.Role)
+            {
+                case Role.Moderator:
+                case Role.Participant:
+                    return count;
+                default:
+                    return 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
